The title bar and the screen content below it always touch, because the content starts exactly where the bar ends. A screen that wants some breathing room under its bar has to build it into the bar or the content. Let a wrapper be given an optional vertical space between the two, with measuring and arranging in agreement about it. Wrappers that ask for no space must lay out exactly as today.

Today the split between bar and content is plain subtraction, done in two places. MeasureChildren takes the bar's measured height off internalAvailable.Height and measures the content with the rest. ContentFrame does the same with the bar frame's height and places the content at y equal to titleBarH. Neither has a term for space between them, so a caller who wants some must fold it into one of the two elements, where it probably takes on that element's background or touch area.

I want a settable float on the wrapper, TitleBarGap, which is zero unless assigned. A constructor or GetOrCreate parameter is the other obvious route, but the property leaves those signatures alone and sits well beside the existing settable Content. Making the bar frame taller is also tempting, but that would stretch the bar itself instead of leaving room beneath it. The bar's own measuring therefore stays as it is, and only the content gives up height.

Both passes have to subtract the same amount, otherwise the content is measured for one height and arranged in another. I put the calculation in one small private helper, GapBelowTitleBar, which takes the total height and the bar height. With 500 high and a 40 high bar, the present lines measure the content at 460 and arrange it at y 40 with height 460. With a gap of 8, the new lines measure it at 452 and arrange it at y 48 with height 452. With the gap left at zero, the results remain 460 and 40.

Tight spaces need care, since a fixed gap could push the content height below zero where it is not negative now. The helper therefore never returns more than the height left under the bar: 45 high with a 40 bar and a gap of 8 uses only 5, so the content gets height 0 at y 45. When the bar alone is already taller than the space, say 60 in 50, the helper returns zero and the content height is -10, just as the present subtraction gives; I am not changing that case here. A negative gap counts as none, so the content cannot slide up under the bar.

The gap has to be set before measuring, just as the bar's height already has to be known before arranging, and assigning it does not itself ask for a new layout. GetOrCreate swaps only bar and content, so a recycled wrapper keeps its gap, and I say so on the property. The header comment's claim that content sits directly below the bar also needs mending. Tests should pin the zero default, the 500/40/8 case in both passes, the 45 high case, and a negative gap.

@@ -1,7 +1,8 @@
 /*
  * Stacks a title bar above a content element inside one bordered element. Measuring sizes the bar
  * against the full space and gives the content whatever height is left. Arranging then lays the
- * bar across the top at its measured height and puts the content directly below it. This means
+ * bar across the top at its measured height and puts the content below it, separated by
+ * TitleBarGap, which is zero unless a caller sets it. This means
  * Measure must run before arranging. GetOrCreate lets callers reuse an existing wrapper by
  * swapping in a new bar and content.
  */
@@ -38,15 +39,35 @@
 		}
 
 		/// <summary>
-		/// The bar is measured with the full available size, and its measured height is then
-		/// subtracted: 500 high with a 40 high bar leaves the content 460.
+		/// Empty vertical space between the bar and the content. Zero or less means no space. Set it
+		/// before measuring. A recycled wrapper keeps its value.
+		/// </summary>
+		public float TitleBarGap { get; set; }
+
+		/// <summary>
+		/// Measuring and arranging both use this, so they agree on the content's height. The gap
+		/// never takes more than the height left under the bar.
+		/// </summary>
+		private float GapBelowTitleBar(float totalH, float titleBarH)
+		{
+			var leftoverH = totalH - titleBarH;
+			if (TitleBarGap <= 0 || leftoverH <= 0) {
+				return 0;
+			}
+			return TitleBarGap < leftoverH ? TitleBarGap : leftoverH;
+		}
+
+		/// <summary>
+		/// The bar is measured with the full available size, and its measured height and the gap are
+		/// then subtracted: 500 high with a 40 high bar leaves the content 460, or 452 with a gap of 8.
 		/// </summary>
 		public override void MeasureChildren(SizeF internalAvailable)
 		{
 			var bar = TitleBar;
 			bar.Measure(internalAvailable);
 			var titleBarH = bar.Measured.Height;
-			var remainingH = internalAvailable.Height - titleBarH;
+			var gap = GapBelowTitleBar(internalAvailable.Height, titleBarH);
+			var remainingH = internalAvailable.Height - titleBarH - gap;
 			var w = internalAvailable.Width;
 			Content.Measure(new SizeF(w, remainingH));
 		}
@@ -85,17 +106,18 @@
 		}
 
 		/// <summary>
-		/// The content starts at the bar's height and takes the rest, e.g. 500 high with a 40 bar
-		/// gives y 40 and height 460.
+		/// The content starts at the bar's height plus the gap and takes the rest, e.g. 500 high with
+		/// a 40 bar gives y 40 and height 460, and a gap of 8 makes that y 48 and height 452.
 		/// </summary>
 		public RectangleF ContentFrame(SizeF internalSize, RectangleF titleBarFrame)
 		{
 			var titleBarH = titleBarFrame.Height;
 			var w = internalSize.Width;
 			var h = internalSize.Height;
-			var remainingH = h - titleBarH;
+			var gap = GapBelowTitleBar(h, titleBarH);
+			var remainingH = h - titleBarH - gap;
 			var contentFrame = new RectangleF(
-				new PointF(0, titleBarH),
+				new PointF(0, titleBarH + gap),
 				new SizeF(w, remainingH));
 			return contentFrame;
 		}
